DeadConnectionTimeout lets a connection through as soon as its first read returns any data, so a peer that sends one byte and stalls passes the check and is left to the rest of the pipeline. Protocols whose shortest valid opening is several bytes need to say so. Let callers optionally require a minimum number of initial bytes, at least one, within the same overall timeout. A connection that times out or closes short of that should be aborted with an error stating how many bytes arrived. Existing calls should keep today's behaviour, and the next middleware must still see every byte.

The middleware is meant to weed out connections that open and then do nothing useful. Today it awaits one ReadAsync with a token tied to the timeout, and if that read returns a non-empty buffer it advances to the buffer's start and is satisfied. The amount of data never enters into it: the only question asked of the buffer is whether it is empty.

That is a thin test for a device protocol with a fixed-length opening. With a five second timeout, a peer that sends a single byte and then goes silent counts as alive straight away. Whatever runs next then has to wait for the remaining bytes, and the timeout given here no longer covers that wait. The knowledge of how many bytes make a plausible opening belongs to whoever configures the pipeline, so it should be something they can pass in.

I add a second form of DeadConnectionTimeout taking a minimum byte count and have the existing form call it with one. An optional parameter on the current method would be shorter, but it changes that method's signature, which breaks assemblies already compiled against it. A minimum below one has no sensible meaning for a check that demands data, so it is rejected with an ArgumentOutOfRangeException while the pipeline is being configured, not when a connection arrives.

One read is no longer enough, because a read may return fewer bytes than required. The reads therefore go in a loop, all sharing the one cancellation source. This matters: a fresh timeout per read would let a peer trickle a byte at a time and stretch the wait far beyond the configured time. With a shared token the timeout still bounds the whole opening.

The delicate part is how the reader is advanced between reads. If a short buffer is released with only its start as both consumed and examined, the next read returns at once with the same bytes and the loop spins. So a short buffer is marked consumed up to its start and examined up to its end, which keeps the bytes but makes the next read wait for new ones.

That has a consequence for the final advance. A pipe can refuse an examined position that lies behind one it was given earlier, so going back to the plain start after a short read is not safe. I keep the length seen so far in received and use that offset as the examined position. Since received is always smaller than the minimum at that point, and the buffer has reached the minimum, there are unexamined bytes left and the following middleware's read completes immediately with everything from the first byte on.

Take a minimum of 8 and a peer that sends 3 bytes and then 5 more. The present code would proceed after the 3. The new loop sees length 3, records it, examines to the end and waits; the next buffer has length 8, so it advances with consumed at the start and examined at offset 3, and all 8 bytes remain for the next stage. With the minimum at 1 and the same first 3 bytes, received is still 0, the examined position is the start, and the outcome matches the present one.

A peer can also close early. An empty buffer on a completed or cancelled read still throws NoDataReceivedException as before. When some bytes came but too few, I set a new InsufficientDataException, for example with 3 of 8 bytes. I assign it to error instead of throwing it, because a thrown one would land in the general catch for Exception and probably end up wrapped in something less specific. A completed read that does hold enough bytes still passes, since the length is tested before the completion flags.

The timeout error needs care as well. DeadConnectionException says that no data was received, which would be false after 3 of 8 bytes. It gains a constructor carrying the received count and the minimum, and its message switches to those numbers only when the count is above zero. Its current constructor stays, as does the wording for a silent peer, and with a minimum of one the count at timeout is always zero.

There is one narrow difference I accept: a read that returns an empty buffer with neither flag set currently counts as success, and now it leads to another read. A pipe probably never produces that, and waiting is what the timeout promises anyway. It still has to be checked that the transport keeps accepting bytes up to the largest minimum anyone would configure.

The existing tests assert DeadConnectionException for a silent connection and NoDataReceivedException for a closed one, and both should hold untouched. New tests should pin down the split opening of 3 then 5 bytes, with the next stage reading all 8; a stall after 3 bytes, with the new message; a close after 3 bytes; a close right after exactly 8 bytes, which must pass; and the rejection of a minimum of zero.

@@ -1,7 +1,8 @@
 /*
  * Gives a new connection a fixed time to send its first bytes before the rest of the pipeline
- * runs. A single read is awaited with a token that is cancelled after timeout. If the read returns
- * data, nothing is consumed and next is called; otherwise the connection is aborted with an error.
+ * runs. Reads are awaited with one token that is cancelled after timeout, until the required number
+ * of bytes (one unless the caller asks for more) has arrived. If it arrives, nothing is consumed
+ * and next is called; otherwise the connection is aborted with an error.
  */
 using System;
 using System.Threading;
@@ -17,28 +18,59 @@
 			this IConnectionMiddlewareBuilder builder,
 			TimeSpan timeout)
 		{
+			return builder.DeadConnectionTimeout(timeout, 1);
+		}
+
+		// The timeout covers the arrival of all minimumBytes, not each read separately.
+		public static IConnectionMiddlewareBuilder DeadConnectionTimeout(
+			this IConnectionMiddlewareBuilder builder,
+			TimeSpan timeout,
+			int minimumBytes)
+		{
+			if (minimumBytes < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumBytes));
+			}
+
 			return builder.Use(next =>
 			{
 				return async context =>
 				{
 					ConnectionAbortedException? error = null;
+					long received = 0;
 					using (var cts = new CancellationTokenSource(timeout))
 					{
 						try
 						{
 							var input = context.Transport.Input;
-							var readResult = await input.ReadAsync(cts.Token);
+							while (true)
+							{
+								var readResult = await input.ReadAsync(cts.Token);
+								var buffer = readResult.Buffer;
+								if (buffer.Length >= minimumBytes)
+								{
+									// Consuming up to Start removes nothing, so next reads the same
+									// bytes. Examined must not fall behind what earlier reads examined.
+									input.AdvanceTo(buffer.Start, buffer.GetPosition(received));
+									break;
+								}
 
-							// A canceled or completed read with an empty buffer means the peer
-							// closed without sending anything.
-							if ((readResult.IsCanceled || readResult.IsCompleted) &&
-							    readResult.Buffer.IsEmpty)
-							{
-								throw new NoDataReceivedException(context);
+								if (readResult.IsCanceled || readResult.IsCompleted)
+								{
+									// An empty buffer means the peer closed without sending anything.
+									if (buffer.IsEmpty)
+									{
+										throw new NoDataReceivedException(context);
+									}
+
+									error = new InsufficientDataException(context, buffer.Length, minimumBytes);
+									break;
+								}
+
+								// Examining up to End makes the next read wait for more bytes.
+								received = buffer.Length;
+								input.AdvanceTo(buffer.Start, buffer.End);
 							}
-
-							// Consuming up to Start removes nothing, so next reads the same bytes.
-							input.AdvanceTo(readResult.Buffer.Start);
 						}
 						catch (NoDataReceivedException ndre)
 						{
@@ -51,7 +83,7 @@
 						{
 							// The filter matches only cancellation from this timeout token; other
 							// cancellations fall through to the general catch.
-							error = new DeadConnectionException(context, timeout);
+							error = new DeadConnectionException(context, timeout, received, minimumBytes);
 						}
 						catch (Exception e)
 						{
@@ -74,6 +106,14 @@
 			});
 		}
 
+		public class InsufficientDataException : ConnectionAbortedException
+		{
+			public InsufficientDataException(ConnectionContext context, long received, int minimumBytes)
+				: base(context, $"Connection closed with only {received} of {minimumBytes} bytes received")
+			{
+			}
+		}
+
 		public class NoDataReceivedException : ConnectionAbortedException
 		{
 			public NoDataReceivedException(ConnectionContext context)
@@ -85,15 +125,25 @@
 		public class DeadConnectionException : ConnectionAbortedException
 		{
 			private readonly TimeSpan _timeout;
+			private readonly long _received;
+			private readonly int _minimumBytes;
 
-			public override string Message =>
-				$"Connection aborted by server : no data received within {_timeout.TotalSeconds} seconds of connection start";
+			public override string Message => _received == 0
+				? $"Connection aborted by server : no data received within {_timeout.TotalSeconds} seconds of connection start"
+				: $"Connection aborted by server : only {_received} of {_minimumBytes} bytes received within {_timeout.TotalSeconds} seconds of connection start";
 
 			public DeadConnectionException(ConnectionContext context, TimeSpan timeout)
 				: base(context)
 			{
 				_timeout = timeout;
 			}
+
+			public DeadConnectionException(ConnectionContext context, TimeSpan timeout, long received, int minimumBytes)
+				: this(context, timeout)
+			{
+				_received = received;
+				_minimumBytes = minimumBytes;
+			}
 		}
 	}
 }
